Menu buttons switch between their plain and lit colours in a single frame. When the pointer sweeps across a menu, or the selection runs down a list, the buttons blink on and off and the eye loses track of where the selection went.

Let the light come up quickly and die away a little more slowly, also while the game is paused. Each button should have its own times for both directions, with zero keeping today's instant switch. The fully lit shade stays as it is, red must still show at once, and a menu that has just been opened should not play leftover fades.

The colour logic has two states and nothing in between. Each frame it works out `nowHighlighted` from `mouseEnteredSlot` or from the menu's `curSelected`, compares it with the remembered `highlighted`, and returns if neither that nor `isRed` has changed. If something has changed, it computes one colour and writes it to `image.color`. A button is therefore either plain or 35% of the way to white, and it crosses that distance in one write.

That is correct as a state display, but it is harsh to look at. A pointer that crosses a column of buttons leaves each one lit for only a few frames, and each goes dark in the same frame in which the next one lights. Nothing on screen links the old position to the new one. A short trailing fade gives that link, and a quick rise keeps the button feeling responsive.

The root of it is that the remembered state is a bool. To show anything between the two ends I need to remember how far the highlight is up. I replace `highlighted` with a float, `highlightAmount`, where 0 is the plain colour and 1 is the fully lit one. The hover and selection test stays as it is and only decides which end the amount is heading for.

I considered remembering a start colour, a target colour and an elapsed time, and blending between the two. That goes wrong when the direction turns around halfway, because the start colour and the clock both have to be reset, and it gets worse when `isRed` flips during the blend. With a single amount there is nothing to reset. A reversal just moves the same number the other way from where it stands, and the colour always follows from the amount and the current base colour.

A coroutine per fade is the other obvious route. It would need starting, stopping and restarting on every change, and it dies when its object is deactivated, which is an ordinary event for a menu button. The existing code already looks at the state every frame, so a step taken there is simpler and leaves no second owner of `image.color`.

The early return has to keep doing its job. It now compares `highlightAmount` with the target instead of comparing two bools. An exact float comparison is safe here, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits into the step. A settled button therefore writes no colour at all, as today, and only a button in the middle of a fade writes one each frame.

Take a button whose `normalColor` is a grey of 0.4 in each channel. Under the present lines, hovering takes it from 0.4 to 0.4 + 0.6 × 0.35 = 0.61 in one frame, and leaving takes it straight back to 0.4. Under the new lines, with a rise time of 0.08 seconds and frames of one sixtieth of a second, the amount grows by about 0.208 per frame. The first frame shows roughly 0.444, and the fifth reaches 0.61. Going down over 0.2 seconds takes about twelve frames.

A pointer that only brushes the same button for two frames lifts the amount to about 0.417, which shows as roughly 0.49. When it leaves, the fade starts from there and needs about 0.083 seconds, not the full 0.2. The times are thus the times for the whole distance, and a partial rise takes a proportional time to go down. That is what I want, since a barely touched button should not linger as long as a fully lit one.

Red needs separate thought. It is a signal and not a decoration, so it must not creep in. Because the base colour is picked from `isRed` whenever the colour is computed, a flip shows in full on the next pass, even halfway through a fade. With `redColor` at 197, 0, 94 and the amount at 0.5, the green channel goes directly to 0.175, which is the red shade at half light, and the fade carries on from there. If the amount is already at its target, the comparison with `shownRed` still lets the new colour through.

The clock matters as well. A menu over a running game probably opens with the time scale at zero, and a fade driven by scaled time would then freeze partway and leave buttons stuck between shades. I use `Time.unscaledDeltaTime`, which moves regardless. A long hitch simply produces a large step, and `MoveTowards` does not overshoot, so the worst outcome is the instant switch we have today.

Hiding a menu mid-fade is the remaining trap. No frames run for the button while it is inactive, so the amount would stay where it stopped and the rest of the fade would play when the menu comes back. `OnEnable` therefore clears `colorSet`, and the first pass after that takes the target amount directly. It is the same path a brand new button uses for its first colour, so `colorSet` now means that a colour has been set since the button was last shown, and I say so in a comment. The label handling in `OnEnable` is not touched.

The two times are public floats, in line with `normalColor` and `redColor` beside them, so they can be set per button in the inspector. Zero or less skips the division and returns the target, which gives exactly the present switch. The 35% becomes a named constant because it is now a full strength that gets scaled. At amount 1 the formula is the one used today, and at amount 0 it yields the base colour unchanged, with alpha left alone throughout.

For callers, `mouseEnteredSlot` and `isRed` keep their names and meaning. The upward selection code in `MenuGUI` clears `mouseEnteredSlot` on the button it is leaving, and that button now fades out where it used to snap. The one visible difference for other code is that `image.color` takes several frames to arrive after a change. Anything that reads that colour right after a hover would see a shade in between, which I think is unlikely but still has to be checked.

A test should pin down the ends and the turns: a full rise ends at exactly the present lit shade, a full fall ends at exactly `normalColor`, and a reversal halfway never jumps. It should also check that setting `isRed` mid-fade shows the red base on the next frame, that a time of zero switches in one frame, and that a button deactivated mid-fade comes back settled. Running one of these with the time scale at zero covers the paused case.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Helper on a button of the main menu, its sub-menus and character creation. The mouse hovering
-/// it moves the menu selection onto it (mouseEnteredSlot); it lights up while hovered or selected,
-/// or shows red while isRed is set; it writes its label for the menu's current state; and on a game
+/// it moves the menu selection onto it (mouseEnteredSlot); it fades to a lighter shade while hovered
+/// or selected and back again afterwards, and turns red at once while isRed is set; it writes its
+/// label for the menu's current state; and on a game
 /// browser listing it carries the match that a press joins through MenuGUI.
 /// </summary>
 public class MenuButtonHelper : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IComparable<MenuButtonHelper>
@@ -26,6 +27,11 @@
 
 	public Color normalColor;
 	public Color redColor = new Color32(197, 0, 94, byte.MaxValue);
+
+	// Seconds the highlight takes to come up fully once the button is hovered or selected, and to
+	// die away fully once it no longer is. 0 switches it in a single frame.
+	public float highlightFadeIn = 0.08f;
+	public float highlightFadeOut = 0.2f;
 
 	// A game browser listing: the match it stands for and what the filters sort by.
 	public MatchInfoSnapshot myMatch;
@@ -39,8 +45,14 @@
 	public int numPlayers;
 	public int numMutators;
 
-	private bool highlighted;
+	// How far toward white a fully lit button is.
+	private const float HighlightStrength = 0.35f;
+
+	// How far the highlight is up: 0 shows the plain colour, 1 the fully lit one.
+	private float highlightAmount;
 	private bool shownRed;
+
+	// Whether a colour has been set since the button was last shown.
 	private bool colorSet;
 
 	private void Awake()
@@ -61,9 +73,11 @@
 		gc.menuButtonHelpersList.Add(this);
 	}
 
-	// Shown: a button whose press depends on the menu's state names what it does now.
+	// Shown: the highlight starts out settled, without the rest of a fade that was cut off when the
+	// button was hidden; and a button whose press depends on the menu's state names what it does now.
 	private void OnEnable()
 	{
+		colorSet = false;
 		switch (name)
 		{
 		case "ResumeGame":
@@ -108,20 +122,48 @@
 			return;
 		}
 		bool nowHighlighted = mouseEnteredSlot || (selectable != null && gc.menuGUI.curSelected == selectable);
-		if (colorSet && nowHighlighted == highlighted && isRed == shownRed)
+		float targetAmount = nowHighlighted ? 1f : 0f;
+		if (colorSet && highlightAmount == targetAmount && isRed == shownRed)
 		{
 			return;
 		}
+		if (colorSet)
+		{
+			highlightAmount = StepHighlight(highlightAmount, targetAmount);
+		}
+		else
+		{
+			// Just shown: take the present state as it is, there is nothing to fade from.
+			highlightAmount = targetAmount;
+		}
 		colorSet = true;
-		highlighted = nowHighlighted;
 		shownRed = isRed;
+		image.color = GetShownColor();
+	}
+
+	/// <summary>
+	/// The highlight amount one frame further toward the target, which it reaches exactly. Goes by
+	/// unscaled time, so that the menu also fades while the game behind it is paused.
+	/// </summary>
+	private float StepHighlight(float amount, float target)
+	{
+		float fadeTime = (target > amount) ? highlightFadeIn : highlightFadeOut;
+		if (fadeTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(amount, target, Time.unscaledDeltaTime / fadeTime);
+	}
+
+	/// <summary>
+	/// The colour for the current highlight amount. The plain or red colour is picked anew each
+	/// time, so a change of isRed shows in full even in the middle of a fade.
+	/// </summary>
+	private Color GetShownColor()
+	{
 		Color baseColor = isRed ? redColor : normalColor;
-		if (highlighted)
-		{
-			// 35% of the way to white.
-			baseColor = new Color(baseColor.r + (1f - baseColor.r) * 0.35f, baseColor.g + (1f - baseColor.g) * 0.35f, baseColor.b + (1f - baseColor.b) * 0.35f, baseColor.a);
-		}
-		image.color = baseColor;
+		float towardWhite = HighlightStrength * highlightAmount;
+		return new Color(baseColor.r + (1f - baseColor.r) * towardWhite, baseColor.g + (1f - baseColor.g) * towardWhite, baseColor.b + (1f - baseColor.b) * towardWhite, baseColor.a);
 	}
 
 	/// <summary>
